When a media list contains a bad record, reading it stops at the first one with an error that doesn't say which record is wrong. Whoever maintains the list has to hunt for the entry, fix it and try again, once per mistake.

A failed read should instead report, in a single ArgumentException, the activity and every record that is not a JSON object, has a missing or unknown MediaType, or names an unknown Compression. Each should be given by position and, where it has one, by name, along with the accepted values. A list with such records must still be refused whole, and valid lists must read as they do today.

Read parses the text, then walks the "Media" array and converts each record's MediaType with Enum.Parse. When a Compression is present, it gets the same treatment. Enum.Parse throws as soon as it meets a name it doesn't know, and nothing in the loop catches that or adds context. The exception knows the bad text at best. It never knows which record the text came from, because that knowledge lives only in the loop.

Take a list for an activity called "Safari" with two records: "logo" with MediaType "Grafic", and "theme" with MediaType "Audio" and Compression "OGGG". Today the read dies on "logo" with a complaint about the value "Grafic", naming neither the record nor the list. Once that is corrected, the next read dies on "OGGG". If MediaType is absent altogether, Enum.Parse gets null and throws an ArgumentNullException about its own parameter, which says even less about the list.

This matters more because of how the reader is used. It reads local files and downloaded text, and one caller reads a whole set of files in one go. There a failure doesn't even tell which file was at fault, so the activity name belongs in the message as well as the record.

The approach I settle on is to collect faults while looping and throw once at the end. The obvious smaller step is a try/catch around the body that rethrows with the record's name, but that still gives one mistake per read. Skipping bad records and returning the rest would be worse: a missing graphic would then surface much later, far from its cause. The current behaviour of refusing the whole list is right, and only the report is poor.

A small generic helper, ParseName, does the conversion for both enums. It uses Enum.TryParse, which accepts the same forms as Enum.Parse, numeric text included, so whatever converts today still converts to the same value. On failure it adds a sentence to the fault list, saying either that the field is missing or that the given name is unknown, followed by the names from Enum.GetNames. Taking the accepted names from the enum itself means the message can't go stale when a value is introduced.

Compression is optional, so a record without one must not become a fault. I call the helper only when the name is there and keep the result as a nullable CompressionType. The comparison with CompressionOf then works as before: no compression means no skipping, and a named one is compared against the type's own. That leaves the case the comment describes, where a Graphic marked "OGG" is compared with null and dropped. Whether that rule is desirable is a separate question, and this work leaves it alone.

After the first fault there is no point in building records, since the file will never be returned. From then on the loop only checks MediaType and Compression. This also guards the report: a later record with a malformed "DataSets" could otherwise throw from the integer conversion and hide the faults already gathered. If the malformed "DataSets" comes before any fault, it throws by itself exactly as it does now.

An entry that isn't an object, say a stray string or null in the array, currently fails in the foreach's implicit cast to JObject with an InvalidCastException. Left like that, it would cut the collection short in the same way. I therefore iterate over tokens and record such an entry as a fault by position only, as it has no name to give. One gap remains: a MediaType or Compression whose value is itself an object or array still fails at once in the string conversion. I accept that, as it is a different sort of mistake from a mistyped name.

The exception type needs some care. An unknown name gives an ArgumentException today, so throwing the same type keeps any handler for it working. A missing MediaType now raises the base type rather than ArgumentNullException, and a stray non-object raises ArgumentException instead of InvalidCastException. A number too large for the enum likewise stops being an OverflowException. A handler somewhere that singles out one of those narrower types is unlikely, but it is worth checking.

With the "Safari" list, the new message opens with "Media list 'Safari' has bad records:", then gives "record 1 'logo': MediaType 'Grafic' is unknown" and "record 2 'theme': Compression 'OGGG' is unknown", each followed by the accepted names. Positions start at one, because a person will be counting entries in a file. The name is concatenated as a token and not cast to a string, so a missing or oddly typed Name can't itself break the report; a missing one simply shows as empty quotes.

Tests should pin that both faults from that example appear in one ArgumentException, along with the activity name. Others should cover a record with both fields wrong, a missing MediaType, a null entry between two good ones, and a fault followed by a record with bad "DataSets". On the valid side, a record without Compression must be kept, an audio record in another known compression must still be left out without an exception, and a list without "Media" must still give a file with no records.

@@ -2,9 +2,11 @@
  * Turns media list JSON into an IMLFile, keeping each record's data sets and skipping compressed
  * media not in this client's formats. The constructor fixes one compression type each for audio,
  * video and asset bundles. Read looks up a record's type's own compression through CompressionOf
- * and builds the record through CreateRecord.
+ * and builds the record through CreateRecord. Bad records do not stop it at once: it checks the
+ * whole list through ParseName and then reports all of them in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvania.Common;
 using Lanvania.Interface.Media;
@@ -17,7 +19,8 @@
 	/// { "ActivityName": "...", "CompletedDatasets": [1, 2], "Media": [ { "Name": "...", "MediaType":
 	/// "Graphic", "Md5Url": "ab12cd.png", "DataSets": [1], "Compression": "OGG" } ] }.
 	/// "DataSets" absent or empty: the record is in every data set. Audio, video and asset bundle
-	/// records that name a "Compression" other than this client's are left out.
+	/// records that name a "Compression" other than this client's are left out. A list with a record
+	/// that is no object, has no known "MediaType" or names an unknown "Compression" is refused whole.
 	/// </summary>
 	public class IMLFileReader
 	{
@@ -32,21 +35,42 @@
 			_assetBundleCompressionType = assetBundleCompressionType;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The list has bad records. The message names the activity and gives each bad record with its
+		/// position in "Media", counted from one, and its name.
+		/// </exception>
 		public IMLFile Read(string text)
 		{
 			var json = JObject.Parse(text);
 			var completed = json["CompletedDatasets"];
 			var iml = new IMLFile((string) json["ActivityName"], completed == null ? new int[0] : completed.Values<int>());
+			var faults = new List<string>();
+			var position = 0;
 			// A missing "Media" array reads as empty, giving a file with no records.
-			foreach (JObject entry in (JArray) json["Media"] ?? new JArray())
+			foreach (JToken token in (JArray) json["Media"] ?? new JArray())
 			{
-				// Enum.Parse throws on a missing or unknown MediaType name, so one bad entry fails
-				// the whole read.
-				var type = (MediaType) Enum.Parse(typeof(MediaType), (string) entry["MediaType"]);
-				var compression = (string) entry["Compression"];
+				position++;
+				var entry = token as JObject;
+				if (entry == null)
+				{
+					faults.Add("record " + position + ": not a JSON object");
+					continue;
+				}
+				var label = "record " + position + " '" + entry["Name"] + "'";
+				var type = ParseName<MediaType>(label, "MediaType", (string) entry["MediaType"], faults);
+				// Compression is optional, so only a name that is there can be a fault.
+				var compressionName = (string) entry["Compression"];
+				var compression = compressionName == null
+					? (CompressionType?) null
+					: ParseName<CompressionType>(label, "Compression", compressionName, faults);
+				if (faults.Count > 0)
+				{
+					// The read is going to fail, so the remaining records are checked but not built.
+					continue;
+				}
 				// Graphic and Animation get null from CompressionOf, so any named compression
 				// drops them: a Graphic marked "OGG" compares OGG != null, true, and is skipped.
-				if (compression != null && (CompressionType) Enum.Parse(typeof(CompressionType), compression) != CompressionOf(type))
+				if (compression != null && compression != CompressionOf(type))
 				{
 					continue;
 				}
@@ -55,6 +79,10 @@
 				record.Md5Url = (string) entry["Md5Url"];
 				var dataSets = entry["DataSets"];
 				iml.Add(record, dataSets == null ? new int[0] : dataSets.Values<int>().ToArray());
+			}
+			if (faults.Count > 0)
+			{
+				throw new ArgumentException("Media list '" + (string) json["ActivityName"] + "' has bad records: " + string.Join("; ", faults));
 			}
 			return iml;
 		}
@@ -77,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a name into its enum value. A missing or unknown name adds a fault, and the value
+		/// returned is then only the enum's default.
+		/// </summary>
+		private static T ParseName<T>(string label, string field, string name, List<string> faults) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse(name, out value))
+			{
+				var problem = name == null ? " is missing" : " '" + name + "' is unknown";
+				faults.Add(label + ": " + field + problem + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+			}
+			return value;
+		}
+
 		private static MediaRecord CreateRecord(MediaType type)
 		{
 			switch (type)
